The packs page can end up in inconsistent or stuck states. If an activation yields no subscription, the page is cleared and stays blank and not ready until something else reloads it. If two loads overlap, for example one started when the page appears and another after an activation, whichever finishes last wins, even when it holds the older data. A load that fails halfway leaves new activated packs beside stale activable ones. Loads should publish all their state together or not at all, an overtaken load should leave no trace, and a fruitless activation should put the page back as it was.

Today `Load` writes into the bound properties as it goes. It sets `IsReady` false, awaits `GetActivatedPacksSubscription` and assigns `ActivatedPacksSubscriptions` straight away. It then awaits `GetActivablesActivationPack`, rounds and assigns `ActivablesActivationPacks`, computes `AreAnyPackActive`, and only then sets `IsReady` true. Nothing records which call to `Load` is the most recent. If two calls are in flight, each one writes its results whenever its awaits complete.

The activation command is the main way overlap happens. Its `Executing` handler clears both lists and readiness on the main thread. Its `Executed` handler calls `Load` again when `e.Value` is not null. The page awaits `Vm.Load()` itself and calls `ActivateActivationPackCommand.TryExecute` when a pack is tapped. So a user who taps a pack while the page's first load is still waiting on the second fetch produces two loads at once. Take that case. The first load has already written the pre-activation `ActivatedPacksSubscriptions`, then the activation clears everything, and the reload after `Executed` writes the post-activation data. If the first load's `GetActivablesActivationPack` answers last, it writes the pre-activation activable list over the fresh one and sets `IsReady` true. The user then sees a pack still offered for activation although it is active.

The second problem is the null result. The existing comment says it openly: when `e.Value` is null the reload is skipped, so the cleared, not-ready state from `Executing` stays. The page showed a full list before the tap and shows nothing afterwards until the user leaves and comes back. Nothing on the server changed, so the packs from before the tap are still correct.

The third problem is the catch block. A property assigned before the failure keeps its new value. If the second fetch throws, `ActivatedPacksSubscriptions` holds the new result while `ActivablesActivationPacks` holds the previous one, and `AreAnyPackActive` is not recomputed. `IsReady` is false, which probably hides most of it, but the model is internally inconsistent.

All three come from one cause: loads write directly into bound state and are not told apart. I want `Load` to gather everything into locals and publish the four values together in one step at the end. I also want each load to know whether it is still the current one. A plain integer generation counter, `_loadVersion`, does that. `Load` increments it before the `try` and keeps its own copy in `version`. After each await it compares the two and returns quietly if they differ. I prefer this to a cancellation token because `IDriverServiceClient` takes only a subscription id, and I would rather not guess at overloads it may not have. I also prefer it to serialising loads behind a lock or semaphore. Serialising would still let the stale load publish before the fresh one, and it would make the fresh one wait for a network call whose result is thrown away anyway.

The activation has to take part in the counter. `Executing` increments `_loadVersion` inside its main-thread action, so any load started before the activation is superseded at the moment the lists are cleared. Without that, an older load could fill the cleared page with pre-activation data before `Executed` arrives. In the same action, `Executing` takes a snapshot of the current state: both lists, `AreAnyPackActive`, `IsReady`, and the counter value after the increment. It keeps this in a small private nested class rather than four loose fields, because the values only make sense together.

In `Executed`, a non-null result still runs `Load`, as before. For a null result I restore the snapshot, but only under two conditions. First, `_loadVersion` must still equal the value stored in the snapshot. If the page started a load in the meantime, that load owns the state and restoring would overwrite it. Second, the snapshot must have been ready. If the activation began while a load was still running, the snapshot holds stale or empty lists with `IsReady` false. Restoring that would leave the page stuck exactly as it is today, so in that case `Executed` runs `Load` instead. If no snapshot exists at all, which would mean `Executed` fired without `Executing`, it does nothing, matching the old skip.

All counter reads and writes should happen on the main thread. Both handlers already marshal through `Device.BeginInvokeOnMainThread`. `Load` is awaited by the page, probably from a lifecycle method on the UI thread, and its await continuations resume on the captured synchronisation context. That is probably the main thread under Xamarin.Forms. A plain `int` without interlocked operations is therefore enough, and the constructor's doc comment should say that the counter lives on the main thread along with the bound state.

The catch block changes too. The error is still passed to `Crashes.TrackError`, because a failed request is worth knowing about whether or not anyone is waiting for it. A superseded load, though, should not raise the temporary-error alert over a page that a newer load is filling. So the alert is shown only when `version` still matches. Because assignments now happen only at the end, a failure leaves both lists, `AreAnyPackActive` and the data exactly as they were, with `IsReady` false from the start of the load. The comment describing partial assignment becomes false and needs rewriting.

A few things stay as they are. The early return for a null `SubscriptionId` still leaves `IsReady` false and both lists untouched, and a null `Subscription` still throws inside the `try` and ends in the alert, so that comment holds. The two fetches remain sequential and in the same order, so the server sees the same request sequence for a normal load. The one difference is that a superseded load skips its second request, which saves a call whose answer would be discarded. Rounding with `PriceHelper.RoundPriceToFifth` and the `ToArray` still happen once per load, on DTOs fetched for that load. A restored snapshot reuses DTOs that were already rounded, so nothing is rounded twice.

Here are two worked cases. First, the page's load A is between its two fetches when the user taps a pack. Under the present code, A later assigns the old activable array and sets `IsReady` true, possibly after the post-activation load B has published. Under the new code, `Executing` moves the counter from 1 to 2. A sees 2 ≠ 1 after its second fetch and returns without touching anything. B takes version 3 and publishes. Second, the page is ready with, say, two activated packs and three activable ones, and the activation returns null. Under the present code the page ends with both lists null and `IsReady` false. Under the new code the snapshot has `IsReady` true and `LoadVersion` equal to the current counter, so the two lists, `AreAnyPackActive` true, and `IsReady` true come back without a request.

Tests should cover several things. A first-fetch result must not appear in `ActivatedPacksSubscriptions` while `IsReady` is false and the second fetch is pending. A failing second fetch must leave the previous `ActivatedPacksSubscriptions` in place. Two overlapping `Load` calls whose fakes complete in reverse order must end with the second call's data. A null `Executed` result after a ready state must restore the lists and readiness. A null result after a not-ready snapshot must trigger a fresh load. A `Load` started between `Executing` and a null `Executed` must not be overwritten by the restore. Finally, a superseded load that throws should track the error without calling `DisplayAlert`.

The file header describes `Load` and the two events, so it needs updating to mention the all-at-once publishing, the dropping of overtaken loads, and the restore on a null result.

@@ -2,10 +2,12 @@
  * Loads the packs already activated and the packs that can still be activated for the subscription
  * selected in MainViewModel, and exposes them with readiness and any-active flags for binding.
  * Load fetches both through the driver service client, rounds each activable pack's VAT price, and
- * sets IsReady only after every step completes. The owned activation command drives refreshes: its
- * Executing event clears the lists and readiness, and its Executed event runs Load again when the
- * command produced a subscription. Errors are reported to App Center Crashes and shown as a
- * temporary-error alert.
+ * publishes the lists, the any-active flag and IsReady together only after every step completes; a
+ * load overtaken by a later one, or by an activation, drops its results. The owned activation
+ * command drives refreshes: its Executing event remembers the current state and clears the lists
+ * and readiness, and its Executed event runs Load again when the command produced a subscription,
+ * or otherwise puts back the remembered packs. Errors are reported to App Center Crashes and shown
+ * as a temporary-error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private MainViewModel _mainViewModel;
         private bool _areAnyPackActive;
         private bool _isReady;
+
+        // Incremented by every load and every activation; a load publishes only while it still
+        // holds the latest value.
+        private int _loadVersion;
+        private PacksSnapshot _beforeActivation;
+
         public ActivatedPacksSubscriptionDTO ActivatedPacksSubscriptions
         {
             get => _subscriptions;
@@ -101,8 +109,8 @@
 
         /// <summary>
         /// The command is created and its handlers attached once per view model. Both handlers
-        /// marshal onto the main thread, so the bound state is changed there whichever thread
-        /// raises the events.
+        /// marshal onto the main thread, so the bound state and the load counter are changed there
+        /// whichever thread raises the events.
         /// </summary>
         public PacksViewModel()
         {
@@ -119,6 +127,18 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Any load still in flight was started before the activation and would bring back
+                // the packs as they were, so it is superseded here.
+                _loadVersion++;
+                _beforeActivation = new PacksSnapshot
+                {
+                    ActivatedPacksSubscriptions = ActivatedPacksSubscriptions,
+                    ActivablesActivationPacks = ActivablesActivationPacks,
+                    AreAnyPackActive = AreAnyPackActive,
+                    IsReady = IsReady,
+                    LoadVersion = _loadVersion
+                };
+
                 ActivatedPacksSubscriptions = null;
                 ActivablesActivationPacks = null;
                 IsReady = false;
@@ -127,17 +147,42 @@
 
         private void ActivateActivationPackCommand_Executed(object sender, ResultEventArgs<ActivatedPacksSubscriptionDTO> e)
         {
-            // A null result skips the reload, so the cleared, not-ready state left by the
-            // Executing handler remains until Load is called again.
+            // A null result means nothing changed on the server, so the packs remembered by the
+            // Executing handler are put back. If they were not ready, they are loaded again
+            // instead, and if a load was started meanwhile, that load is left to finish.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var beforeActivation = _beforeActivation;
+                _beforeActivation = null;
+
                 if (e.Value != null)
+                {
+                    await Load();
+                    return;
+                }
+
+                if (beforeActivation == null || beforeActivation.LoadVersion != _loadVersion)
+                    return;
+
+                if (beforeActivation.IsReady)
+                    Restore(beforeActivation);
+                else
                     await Load();
             });
         }
 
+        private void Restore(PacksSnapshot snapshot)
+        {
+            ActivatedPacksSubscriptions = snapshot.ActivatedPacksSubscriptions;
+            ActivablesActivationPacks = snapshot.ActivablesActivationPacks;
+            AreAnyPackActive = snapshot.AreAnyPackActive;
+            IsReady = true;
+        }
+
         public async Task Load()
         {
+            var version = ++_loadVersion;
+
             try
             {
                 IsReady = false;
@@ -152,36 +197,64 @@
 
                 var subscriptionId = (int)currentSubscription.SubscriptionId;
 
-                ActivatedPacksSubscriptions =
+                var activatedPacksSubscriptions =
                     await DI.Get<IDriverServiceClient>().GetActivatedPacksSubscription(subscriptionId);
+
+                // A later load or an activation has taken over; its results must not be mixed
+                // with these.
+                if (version != _loadVersion)
+                    return;
 
                 var activablesActivationPack =
                     await DI.Get<IDriverServiceClient>().GetActivablesActivationPack(subscriptionId);
 
+                if (version != _loadVersion)
+                    return;
+
                 // ToArray runs the rounding once, where a lazy sequence would round again on every
                 // enumeration by the view. The rounded value is written into each DTO itself.
-                ActivablesActivationPacks = activablesActivationPack.Select(a =>
+                var activablesActivationPacks = activablesActivationPack.Select(a =>
                 {
                     a.PriceVAT = PriceHelper.RoundPriceToFifth(a.PriceVAT);
                     return a;
                 }).ToArray();
 
-                AreAnyPackActive = ActivatedPacksSubscriptions.ActivatedActivationPacks.Count > 0 ||
-                                   ActivatedPacksSubscriptions.ActivatedAutorenewedPacks.Count > 0;
-
+                var areAnyPackActive = activatedPacksSubscriptions.ActivatedActivationPacks.Count > 0 ||
+                                       activatedPacksSubscriptions.ActivatedAutorenewedPacks.Count > 0;
+
+                // Everything is published together, once both fetches have succeeded.
+                ActivatedPacksSubscriptions = activatedPacksSubscriptions;
+                ActivablesActivationPacks = activablesActivationPacks;
+                AreAnyPackActive = areAnyPackActive;
                 IsReady = true;
             }
             catch (Exception e)
             {
-                // IsReady stays false, but a property assigned before the failure keeps its new
-                // value. If the second fetch fails, ActivatedPacksSubscriptions holds the new
-                // result while ActivablesActivationPacks keeps whatever it held before.
+                // IsReady stays false and, since nothing is assigned until both fetches succeed,
+                // both lists and AreAnyPackActive keep what they held before this load.
                 Crashes.TrackError(e);
+
+                // A superseded load reports its failure but leaves the page, and any alert, to
+                // the load that now owns it.
+                if (version != _loadVersion)
+                    return;
+
                 await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
                 return;
             }
         }
 
-
+        /// <summary>
+        /// The bound state as it stood when an activation started, kept so that an activation
+        /// that yields no subscription can put the page back as it was.
+        /// </summary>
+        private sealed class PacksSnapshot
+        {
+            public ActivatedPacksSubscriptionDTO ActivatedPacksSubscriptions { get; set; }
+            public IReadOnlyCollection<ActivableActivationPackDTO> ActivablesActivationPacks { get; set; }
+            public bool AreAnyPackActive { get; set; }
+            public bool IsReady { get; set; }
+            public int LoadVersion { get; set; }
+        }
     }
 }
